When one of the two text lookups behind the explanation in the robot pause dialog throws, the whole explanation comes back empty, including a part that was already found. The operator then faces a paused robot with nothing about resuming or stopping the run, or about what "Move to home position" does. The explanation should always be complete: a part whose lookup fails appears in English, and the other part keeps its translation. The failure must still be reported, with one error message per reading of the text even if both lookups fail. When both lookups succeed, nothing changes.

PauseText builds the explanation from two lookups on _moduleTexts, one for the key PausePressedText and one for MoveToHomePositionText, joined by a blank line. Both calls sit in a single try block, and the partial text lives in a local variable declared inside that block. If either call throws, control goes to the catch, which shows the exception through ShowErrorMessageDialog, and then the getter returns an empty string. So the code is prepared for a failing lookup, but its answer is to throw away everything it has.

That answer is harsher than it needs to be. The English wording of both parts is right there, as the second argument of each GetText call, so the getter always holds a usable sentence for whatever it fails to look up. The text also matters to the person reading it: it says that the run is paused, where the controls to resume or stop it are, and whether the robot head is going to move. An empty explanation beside a choice about moving the head is a poor place to leave an operator.

Take a concrete case. Suppose the first lookup returns "Lauf pausiert." and the second throws an exception with the message "file locked". Under the present lines, result already holds "Lauf pausiert." and the blank line when the exception arrives, the catch shows "file locked", and the getter returns "". With the new lines the same failure gives "Lauf pausiert.", the blank line, and then the English paragraph that starts with "If you check", and the message "file locked" is still shown once.

The second case is both lookups throwing, say with messages "A" and "B". Today the first exception ends the block, so the second lookup is never attempted; "A" is shown and the text is "". Afterwards both are attempted, the text is the two English paragraphs with the blank line between them, and again only "A" is shown. The second call really does happen now, which is a small difference in behaviour, but it is the point: the second text may well be available when the first is not.

The simplest repair would be to leave the single try block and return both English texts from the catch. I don't want that, because it would replace a translated first paragraph with English merely because the second lookup failed. The two texts are independent, so the failure has to be contained per text. That calls for a small helper, GetTextOrDefault, which wraps one GetText call and returns the default when it throws.

Where to report the error needs some thought. If the helper itself called ShowErrorMessageDialog, a broken text source would probably bring up two error dialogs in a row before the explanation is even available, where today there is one. So the helper only records the exception, and the getter reports after both texts are assembled. I pass the exception by ref and keep the first one, since the first failure is the one shown today, and a second from the same source is unlikely to add much. The second one is dropped silently, which is also no loss compared with now, as that lookup doesn't run at all in that situation.

I considered a field for the recorded exception and decided against it. A local in the getter starts as null on every reading, so a failure from an earlier reading can't be reported again after the lookups have recovered. It also keeps the present frequency of reporting: each reading of PauseText with a failing lookup shows one message. Suppressing repeats across readings would be a separate decision, and I leave that as it is.

The English texts now need to be used in two situations, as the default handed to GetText and as the fallback when it throws. Because the helper takes the default as a parameter, a single argument serves both. I still move the two long strings into constants beside _moduleTexts, since they make the getter hard to read where they stand, with their uneven continuation indentation. The wording has to stay identical, character for character, including the quotes around "Move to home position" and the spaces at the joins between the concatenated pieces. The lookup keys stay the same too, so existing translations continue to match.

The catch in the helper stays as broad as the present one, catching Exception. I don't know which exceptions GetText can raise, and narrowing the type would let some escape from a property getter that presently swallows them all. If ShowErrorMessageDialog itself throws, the exception leaves the getter, just as it does now, because that call is outside any try block in both versions.

Callers are hardly touched. PauseText keeps its name, its type and its lack of a setter. The OK command receives this view model and calls Close on it, and neither of those depends on the text. The only observable difference is in the failure case, where a reader gets sentences instead of an empty string; a view that hides its text area on an empty string would react differently, but I think that is improbable and it would be worth a quick check. The comment inside the getter that promises "" has to go along with the behaviour, and the header comment gains a sentence about the English fallback.

A test should pin down four combinations: both lookups succeed, only the first throws, only the second throws, and both throw. In each it should compare the full text, including the "\n\n" between the parts, and count the calls to ShowErrorMessageDialog: none in the first combination and exactly one in the others, carrying the first exception and its message. Since _moduleTexts is created directly in its field initialiser, forcing it to throw probably needs some arrangement of the text source, whereas the application controller comes in through an interface and is easy to replace with a recording stand-in.

@@ -1,7 +1,8 @@
 /*
  * View model for the dialog shown when a robot run is paused. It supplies the explanation text and
  * a flag for the "Move to home position" checkbox, and it builds an OK command that receives this
- * view model. ShowDialog and Close pass straight through to the view.
+ * view model. ShowDialog and Close pass straight through to the view. A part of the explanation
+ * whose lookup fails is shown in English.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -38,6 +39,20 @@
 
         private ModuleTextsCache _moduleTexts = new ModuleTextsCache("Piro", "PauseDialogBoxViewModel");
 
+        /// <summary>
+        /// English text about the paused run; also shown if the lookup throws.
+        /// </summary>
+        private const string PausePressedDefaultText =
+            "You have paused the current robot run. You can use the robot controls above in the " +
+            "ribbon menu to resume or stop the run.";
+
+        /// <summary>
+        /// English text about the checkbox; also shown if the lookup throws.
+        /// </summary>
+        private const string MoveToHomePositionDefaultText =
+            "If you check \"Move to home position\", the robot head will be moved to the home position. This enables you to reach the workbench " +
+            "more easily. If you do not check this option, the robot head will stay in its current position.";
+
         #endregion ModuleTexts
 
         [ImportingConstructor]
@@ -54,29 +69,43 @@
         {
             get
             {
-                try
+                // Two texts, separated by a blank line. Each is looked up on its own, so a lookup
+                // that throws costs only the translation of that one text.
+                Exception firstError = null;
+                string result = GetTextOrDefault("PausePressedText", PausePressedDefaultText, ref firstError);
+                result += "\n\n";
+                result += GetTextOrDefault("MoveToHomePositionText", MoveToHomePositionDefaultText, ref firstError);
+
+                // A single error dialog, even if both lookups throw.
+                if (firstError != null)
                 {
-                    // Two texts, looked up by key with the English text as the second argument and
-                    // separated by a blank line. If the lookup throws, an error dialog is shown
-                    // and "" is returned.
-                    string result = _moduleTexts.GetText("PausePressedText",
-                        "You have paused the current robot run. You can use the robot controls above in the " +
-                                                      "ribbon menu to resume or stop the run.");
-                    result += "\n\n";
-                                        result += _moduleTexts.GetText("MoveToHomePositionText",
-                        "If you check \"Move to home position\", the robot head will be moved to the home position. This enables you to reach the workbench " +
-                                                      "more easily. If you do not check this option, the robot head will stay in its current position.");
-                    return result;
+                    _applicationController.ShowErrorMessageDialog(firstError.Message, firstError);
                 }
-                catch (Exception exc)
-                {
-                    _applicationController.ShowErrorMessageDialog(exc.Message, exc);
-                }
-                return "";
+                return result;
             }
         }
 
         #region Methods
+
+        /// <summary>
+        /// Looks up one text and returns the English default if the lookup throws. The exception is
+        /// kept in firstError unless an earlier one is already there; reporting it is up to the caller.
+        /// </summary>
+        private string GetTextOrDefault(string key, string defaultText, ref Exception firstError)
+        {
+            try
+            {
+                return _moduleTexts.GetText(key, defaultText);
+            }
+            catch (Exception exc)
+            {
+                if (firstError == null)
+                {
+                    firstError = exc;
+                }
+                return defaultText;
+            }
+        }
 
         public void ShowDialog(object owner)
         {
